When the visible row window holds more than 65 rows, XYZView passes a row count of 65 to the surface, so the rest of the window has no place in the plot and nothing tells the user.

Add an opt-in setting, `FitAllRows`, off by default, that makes the surface span the whole window, first and last row included, by showing an even choice of its rows. Switching it should refresh the plot when that makes a difference. Callers also need `GetDrawnRowIndex(int surfaceRow)` to learn which data row a surface row shows, or -1 if there is none. Default drawing must stay as it is.

The row handling in UpdateView has two halves that disagree once the window is long. Each of the four point loops runs from ViewYStartIndex to ViewYEndIndex and visits every row. Further down, the local yCount is worked out as the window length, cut to 65 when it is larger, and handed to modelData.ReRender along with the point collection. So the points come from the full window while the row count describes only part of it.

Take a window of rows 0 to 99. The loops visit 100 rows, yCount starts at 100 and ends at 65, and ReRender receives a collection built from 100 rows with the statement that there are 65. ReRender probably reads the collection from the front, which would put rows 0 to 64 on the surface and leave 65 to 99 out. I infer that from the arguments and it should be confirmed, but whichever rows it takes, 65 cannot stand for 100 consecutive ones.

Raising the cap looks like the direct answer, but I do not want to do it here. The number 65 is probably tied to how the model behind modelData builds its mesh, and nothing in UpdateView says a larger count is safe. The row choice, on the other hand, belongs entirely to this method: it decides which rows feed the collection. Choosing 65 rows that cover the window keeps the contract with ReRender exactly as it is.

It has to be an option and not the new default. Somebody who scrolls a long data set may rely on seeing consecutive rows, and skipping rows can hide a narrow peak that falls between two chosen ones. I considered merging each skipped group into its highest Z value, but then a drawn point would no longer be a point of the data, and matching points between rows of different lengths needs rules of its own. Picking real rows is easier to explain, and the property comment says plainly that rows are skipped.

The choice itself is integer arithmetic. With count rows in the window and 65 places, place n takes the row at offset n * (count - 1) / 64, rounded down. Offset zero is always the first row, and n = 64 gives count - 1, the last one. The choice is only made when count is above 65, so the step is always more than one row and no row can be taken twice. The rows also stay in ascending order, the order the loops use today.

For the window 0 to 99 with the option on, the rows become 0, 1, 3, 4, 6 and so on, with 49 in the middle place and 97 and 99 at the end. That is 65 rows, and yCount is 65 as well, so the collection and the count finally describe the same thing. With the option off, the list is simply 0 to 99 and yCount is still 65, which is what happens now.

The boundary deserves a second example. A window of rows 10 to 74 is exactly 65 long, so every row is drawn whether the option is on or off. A window of 10 to 75 is 66 long; with the option on, the places run through rows 10 to 73 and then jump to 75, leaving out only row 74. That is the smallest case where the setting changes anything.

All four loops need the same treatment. They split on IsOrder() and on IsXYZ, and if one of them kept walking the raw window, the option would work in some display modes and quietly fail in others. I build the row list once, before the branches, and let each loop go through it. The loop variable is still a row index, so the bodies can stay as they are. Vertical position is probably derived from each point's Y value and not from the row's place in the window, in which case the chosen rows land at their true heights.

Once rows are skipped, a caller can no longer assume that surface row n is ViewYStartIndex + n. Anything that turns a position on the surface back into data needs the mapping, so I keep the list that was used for the last drawn surface and answer from it through GetDrawnRowIndex. The result uses the same numbering as ViewYStartIndex. I store the list right beside the ReRender call, so an UpdateView call that returns early does not disturb the mapping of the surface still on screen.

That lookup must respect the cap with the option off as well. In the 100-row case the stored list holds 100 entries, but only 65 rows are announced to the surface, so a request for surface row 65 has to give -1 and not 65. Negative requests, and any request before the first drawing, give -1 too. The default-mode answers rest on the surface taking its rows from the front, the same inference as before.

Switching the property should show its effect at once, so the setter redraws. It does so only when the window is longer than the cap, since otherwise both settings choose identical rows. This also keeps the setter away from windows where UpdateView would not draw at all. The setter passes a copy of the row list because UpdateView probably clears and refills dataPoint3Ds in value mode; at least one existing caller already passes such a copy, while another passes the list directly.

Existing callers are unaffected. UpdateView keeps its signature and its return values, and the calls made from the chart property code compile and behave as before, since the new property starts as false. The literal 65 gets a name, because it is now needed by the setter, the selection, the lookup and the count, and four separate literals could drift apart. The file's opening comment says each point of the window is mapped, so it gains a sentence about the exception.

Tests should pin down the selection first. With the option on, windows of 65, 66 and 100 rows should give 65 rows each, starting and ending on the window's ends, strictly ascending, with row 74 missing in the 10 to 75 case. With the option off, the collection for 100 rows should still be built from all 100. GetDrawnRowIndex should return 99 for surface row 64 in the fitted 0 to 99 case, 64 in the default case, and -1 for 65 and for -1 in both.

Each of the four display combinations should be exercised at least once with a long window, because the loops are separate. What remains to check by eye is code elsewhere that works with surface rows, the mouse handling in particular. If it assumes consecutive rows, it would have to ask GetDrawnRowIndex when the option is on. Since nothing switches the option on by itself, that can follow later without harming present users.

@@ -6,7 +6,8 @@
  * and Y scale methods fill point collections in consecutive pairs for tick and grid lines and
  * place labels through SetNewPos, each label's Tag holding its 3D anchor; the Z method builds grid
  * lines only. IsOrder() places X by value within MinX..MaxX instead of by index, and the XYZ flag
- * puts MaxY at the top instead of the bottom.
+ * puts MaxY at the top instead of the bottom. With FitAllRows on, a window of more than 65 rows is
+ * drawn from 65 of its rows, evenly spaced from the first to the last, instead of from every row.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,94 @@
         }
         #endregion
 
+        #region 行抽取
+
+        /// <summary>
+        /// 曲面最多能显示的行数
+        /// </summary>
+        private const int MaxSurfaceRows = 65;
+
+        /// <summary>
+        /// 当前曲面所用的数据行索引，按绘制顺序排列
+        /// </summary>
+        private List<int> drawnRows = new List<int>();
+
+        private bool fitAllRows;
+
+        /// <summary>
+        /// 视场行数超过曲面上限时，是否均匀抽取行以覆盖整个视场，默认为false
+        /// </summary>
+        public bool FitAllRows
+        {
+            // Rows between the chosen ones are skipped, not merged, so a peak that exists only in
+            // a skipped row does not show while this is on.
+            get { return this.fitAllRows; }
+            set
+            {
+                if (this.fitAllRows == value)
+                {
+                    return;
+                }
+                this.fitAllRows = value;
+
+                // Up to MaxSurfaceRows rows both settings choose the same rows, so there is
+                // nothing to redraw.
+                int rowCount = ViewYEndIndex - ViewYStartIndex + 1;
+                if (rowCount > MaxSurfaceRows && this.dataPoint3Ds != null)
+                {
+                    // A copy is passed because UpdateView clears dataPoint3Ds in value mode.
+                    this.UpdateView(new List<List<Point3D>>(this.dataPoint3Ds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取曲面上某一行对应的数据行索引
+        /// </summary>
+        /// <param name="surfaceRow">曲面行号，从0开始</param>
+        /// <returns>数据行索引，与ViewYStartIndex的编号一致；曲面上没有该行时返回-1</returns>
+        public int GetDrawnRowIndex(int surfaceRow)
+        {
+            // Without FitAllRows the list can be longer than the surface, so the cap applies here
+            // as well.
+            int shownCount = Math.Min(this.drawnRows.Count, MaxSurfaceRows);
+            if (surfaceRow < 0 || surfaceRow >= shownCount)
+            {
+                return -1;
+            }
+            return this.drawnRows[surfaceRow];
+        }
+
+        /// <summary>
+        /// 选出需要绘制的数据行
+        /// </summary>
+        /// <param name="first">视场第一行</param>
+        /// <param name="last">视场最后一行</param>
+        private List<int> GetRowsToDraw(int first, int last)
+        {
+            List<int> rows = new List<int>();
+            int rowCount = last - first + 1;
+
+            if (!this.fitAllRows || rowCount <= MaxSurfaceRows)
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    rows.Add(i);
+                }
+                return rows;
+            }
+
+            // The step is always longer than one row here, so no row is chosen twice, and the
+            // first and last rows are always included, e.g. rows 0..99 give 0, 1, 3, 4, 6 … 97,
+            // 99.
+            for (int n = 0; n < MaxSurfaceRows; n++)
+            {
+                rows.Add(first + n * (rowCount - 1) / (MaxSurfaceRows - 1));
+            }
+            return rows;
+        }
+        #endregion
+
         /// <summary>
         /// 选择视，改变数据单位并显示
         /// </summary>
@@ -304,6 +393,9 @@
             double yOffset = -MODELHEIGHT / 2;
             Point3DCollection pc = new Point3DCollection();
             double valueFromZ;
+            // Chosen once, so that all four loops below draw the same rows: the whole window, or
+            // an even choice from it when FitAllRows is on.
+            List<int> rows = GetRowsToDraw(ViewYStartIndex, ViewYEndIndex);
 
             if (this.IsOrder())
             {
@@ -330,7 +422,7 @@
                 {
                     // The rows are read from dataPoint3Ds, so
                     // ViewYStartIndex..ViewYEndIndex must be valid indexes into dataPoint3Ds.
-                    for (int i = ViewYStartIndex; i <= ViewYEndIndex; i++)
+                    foreach (int i in rows)
                     {
                         int xCount = dataPoint3Ds[i].Count;
                         k1 = 0;
@@ -362,7 +454,7 @@
                     // Non-XYZ flips Y: MinY lands at +MODELHEIGHT/2 and MaxY at -MODELHEIGHT/2,
                     // matching RerenderYScale's other branch.
                     yOffset = MODELHEIGHT / 2;
-                    for (int i = ViewYStartIndex; i <= ViewYEndIndex; i++)
+                    foreach (int i in rows)
                     {
                         int xCount = dataPoint3Ds[i].Count;
                         k1 = 0;
@@ -385,7 +477,7 @@
             {
                 if (this.IsXYZ)
                 {
-                    for (int i = ViewYStartIndex; i <= ViewYEndIndex; i++)
+                    foreach (int i in rows)
                     {
                         // Index mode places points by position: the row's last element sits at
                         // +MODELWIDTH/2 and each earlier one moves one xSplitLen toward negative
@@ -409,7 +501,7 @@
                 else
                 {
                     yOffset = MODELHEIGHT / 2;
-                    for (int i = ViewYStartIndex; i <= ViewYEndIndex; i++)
+                    foreach (int i in rows)
                     {
                         int xCount = data[i].Count;
                         k1 = 0;
@@ -431,10 +523,13 @@
 
             // Taken from the unfiltered input, not from the filtered rows.
             viewXCount = data[0].Count;
-            // This local yCount shadows the field that RerenderYScale uses, and is capped at 65
-            // rows, e.g. a window of 100 rows passes 65.
-            int yCount = (ViewYEndIndex - ViewYStartIndex + 1);
-            yCount = yCount > 65 ? 65 : yCount;
+            // This local yCount shadows the field that RerenderYScale uses, and is capped at
+            // MaxSurfaceRows, e.g. a window of 100 rows passes 65. With FitAllRows on, pc holds
+            // exactly that many rows; with it off, pc still holds all 100.
+            int yCount = Math.Min(rows.Count, MaxSurfaceRows);
+            // Kept for GetDrawnRowIndex; set only here, so it always describes the surface that
+            // was drawn last.
+            this.drawnRows = rows;
             // The point list, xDataCounts and the capped row count are passed to modelData to
             // rebuild the surface.
             this.modelData.ReRender(pc, xDataCounts, yCount);
